A sync manager can be told to sync an explicit list of types or to sync everything, with nothing in between. Anyone who wants a full run minus one or two types has to fetch the supported types, filter them and pass the rest on, and every caller has to get that right alone. Please make it possible to run everything except a given set of types on any sync manager, to see beforehand which types such a run would cover, and to ask whether a manager supports a type at all. Existing managers and callers must keep working as they are.

The interface offers two ways to start a run. Sync takes an IEnumerable of Int32 and is documented as syncing the specified types, and SyncEverything takes nothing and is documented as syncing all known or supported types. The selection people most naturally want after those two is the full run with a few types left out, and neither member expresses it directly.

The pieces are there, though. GetSupportedSyncHandlerTypes returns an Int32 array of what the implementation can handle, and Sync accepts any sequence of types. A caller can join the two by hand, but the subtraction then lives in every place that needs it. The likely shortcut, a hard-coded list of the wanted types handed to Sync, goes stale as soon as a manager learns a new type: the new type is silently skipped although nobody asked for that.

The obvious home for this would be a new member on ISyncManager. I don't want that, because the abstract SyncManager class implements the interface, and a new member without a body would stop it and any other implementation from compiling. A default body on the interface would avoid the break, but it needs a recent language version and runtime support, and I would have to check whether this project has either. That is too much to demand for a filter over two existing calls.

Extension methods on ISyncManager fit better. They need only what the interface already promises, so they work for every implementation without touching one, and they work through an interface reference, which is what the settings provider's CreateManager hands out. I put them in a static class SyncManagerExtensions in the same namespace and right below the interface, so code that can already name ISyncManager finds them without another import. If an implementation later grows an instance method with the same signature, calls made through that class prefer the instance method.

There are three methods. SyncEverythingExcept performs the run, GetSupportedSyncTypesExcept gives the types that such a run covers, and SupportsSyncType answers for a single type. The run is built on the second method, so what a caller previews and what then goes to Sync follow the same rule. The final step is always the manager's own Sync, so whatever an implementation does there about state, events or locking applies here as well; nothing is reimplemented on the outside.

Take a manager whose supported types are 1, 2 and 3, and a caller who wants to leave out 2. Today SyncEverything offers no way to say so, and the caller has to work out 1 and 3 and pass them to Sync. With the new method, SyncEverythingExcept with an array holding 2 calls Sync with 1 and 3. With an empty exclusion it calls Sync with 1, 2 and 3, which is also what SyncManager's SyncEverything does with its supported types.

Order deserves care, since a manager may well list its types in the sequence in which they should run, for instance users before whatever refers to them. I filter with Where, which keeps the remaining types in the order of the supported array. The standard Except operator looks tempting here, but it also removes duplicates from the first sequence, and I would rather subtract exactly what was asked and alter nothing else. The excluded values go into a HashSet first, so the caller's sequence is enumerated only once, even if it is a lazy one.

An excluded type that the manager does not support is simply without effect. With supported types 1, 2 and 3 and an exclusion of 2 and 9, the run still covers 1 and 3. Throwing would be stricter, but different managers probably support different types, and one exclusion list should be usable across all of them. A caller who does want to catch a mistyped number can ask SupportsSyncType, which returns false for 9 and true for 2. That is the reason for having that small question as a method of its own.

The other edge is excluding everything. With 1, 2 and 3 all excluded, the remaining array is empty and Sync is still called, with that empty array. I considered returning early, but then I would have to invent a SyncResult on behalf of the manager, and what an empty selection means is for Sync to decide. How SyncManager answers an empty selection still has to be checked, so the comment on the method says plainly that the call is made. A null exclusion fails in the HashSet constructor with an ArgumentNullException before anything is synced, which suits me: an absent list should not quietly turn into a full run.

The result of GetSupportedSyncTypesExcept is an array and not a deferred query. GetSupportedSyncHandlerTypes is virtual on SyncManager and may compute its answer, so a deferred result that evaluates the filter anew on every pass would be an awkward thing to hand to Sync. ToArray settles the selection once, and the return type matches the Int32 array that the interface already uses for supported types. Where, Contains and ToArray need System.Linq, the only import this requires.

The comments on the interface should lead readers to the new choice, because people look there first. SyncEverything gets a pointer to the variant with exclusions, and the empty param texts on Sync and GetSyncRegisterHandler say where valid types come from and which helper applies. The summary of GetSupportedSyncHandlerTypes reads "Returns and array", so I correct that while noting that the selections rest on this array and its order. No signature on the interface changes, so existing implementations and callers compile and behave as before.

Tests should use a small fake manager that records what reaches Sync. They should pin that excluding 2 from 1, 2, 3 passes 1 and 3 in that order, that a supported list of 3, 1, 2 without 1 gives 3 and 2, that an unsupported exclusion changes nothing, and that excluding everything still makes one Sync call with an empty array. They should also check that the SyncResult from Sync comes back untouched, including null, since the existing tests show that a null result does occur for a full run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Fennotor.Interop.UniV3.UserConnections;
 using Fennotor.Common.Utils.MSLog;
 
@@ -69,7 +70,9 @@
         IMSLogWriter MSLog { get; set; }
 
         /// <summary>
-        /// Returns and array of sync handler types supported by this implementation.
+        /// Returns an array of sync handler types supported by this implementation.
+        /// The selections in <see cref="SyncManagerExtensions"/> are based on this
+        /// array and keep its order.
         /// </summary>
         /// <returns></returns>
         Int32[] GetSupportedSyncHandlerTypes();
@@ -77,7 +80,10 @@
         /// <summary>
         /// Returns a sync handler instance for the specified type.
         /// </summary>
-        /// <param name="type"></param>
+        /// <param name="type">
+        /// One of the supported types, see
+        /// <see cref="SyncManagerExtensions.SupportsSyncType"/>.
+        /// </param>
         /// <returns></returns>
         ISyncHandler GetSyncRegisterHandler(Int32 type);
 
@@ -95,12 +101,16 @@
         /// <summary>
         /// Sync specified types (multiple: users, products, etc.)
         /// </summary>
-        /// <param name="types"></param>
+        /// <param name="types">
+        /// Types to sync. To leave out only some of the supported types, use
+        /// <see cref="SyncManagerExtensions.SyncEverythingExcept"/>.
+        /// </param>
         /// <returns></returns>
         SyncResult Sync(IEnumerable<Int32> types);
 
 		/// <summary>
-        /// Sync all known / supported types
+        /// Sync all known / supported types. To leave out some of them, use
+        /// <see cref="SyncManagerExtensions.SyncEverythingExcept"/>.
         /// </summary>
         /// <returns></returns>
 		SyncResult SyncEverything();
@@ -120,4 +130,62 @@
 			set;
 		}
     }
+
+    /// <summary>
+    /// Selections of sync types, available for every <see cref="ISyncManager"/>.
+    /// </summary>
+    public static class SyncManagerExtensions
+    {
+        /// <summary>
+        /// Tells whether the sync manager supports the specified type.
+        /// </summary>
+        /// <param name="syncManager"></param>
+        /// <param name="type"></param>
+        /// <returns>True if the type is one of the supported sync handler types.</returns>
+        public static Boolean SupportsSyncType(this ISyncManager syncManager, Int32 type)
+        {
+            return syncManager.GetSupportedSyncHandlerTypes().Contains(type);
+        }
+
+        /// <summary>
+        /// Returns the supported types without the excluded ones, in the order
+        /// in which the sync manager lists them.
+        /// </summary>
+        /// <param name="syncManager"></param>
+        /// <param name="excludedTypes">
+        /// Types to leave out. Types the sync manager does not support have no effect.
+        /// </param>
+        /// <returns>The remaining types, empty if all of them are excluded.</returns>
+        public static Int32[] GetSupportedSyncTypesExcept(
+            this ISyncManager syncManager,
+            IEnumerable<Int32> excludedTypes)
+        {
+            var excluded = new HashSet<Int32>(excludedTypes);
+
+            return syncManager.GetSupportedSyncHandlerTypes()
+                .Where(type => !excluded.Contains(type))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Sync all supported types except the excluded ones.
+        /// </summary>
+        /// <remarks>
+        /// The remaining types are passed to <see cref="ISyncManager.Sync"/>,
+        /// also when all types are excluded and the selection is empty.
+        /// </remarks>
+        /// <param name="syncManager"></param>
+        /// <param name="excludedTypes">
+        /// Types to leave out. Types the sync manager does not support have no effect.
+        /// </param>
+        /// <returns>The result of the sync manager for the remaining types.</returns>
+        public static SyncResult SyncEverythingExcept(
+            this ISyncManager syncManager,
+            IEnumerable<Int32> excludedTypes)
+        {
+            var types = syncManager.GetSupportedSyncTypesExcept(excludedTypes);
+
+            return syncManager.Sync(types);
+        }
+    }
 }
